The statistics panel only reads the player profile at the moment it is enabled, so anything that changes while it stays open is invisible until someone closes and reopens it. Please let a panel optionally keep its figures current while it is open, at a pace that can be set per panel in the inspector, and that also works while the game is paused. Panels that do not opt in must keep today's snapshot behaviour.

Right now the text fields are filled directly inside OnEnable, and the header comment states the consequence openly: the values are a snapshot. Nothing in the component runs between one enable and the next, so level.text keeps whatever playersLevel was when the panel appeared. If the profile moves on while the panel is up, the player reads a stale number with no hint that it is stale. The only remedy is to disable and enable the object, which is awkward to ask of a player or of calling code.

The cause is that filling the labels is tied to a single Unity message. I want the same filling code reachable from two moments: enabling, and a periodic tick while the panel is active. So I move the body into a private Refresh method and let OnEnable call it, which means both paths produce the same text through the same default ToString formatting. The alternative of subscribing to a change event on the profile would be neater, but I only know that the profile exposes values to read; whether it announces changes would have to be checked, and adding that would reach beyond this component. Refreshing every frame is simple too, but it builds a string for every label each frame for numbers that probably change rarely. An interval in seconds keeps that cost under the control of whoever sets up the panel.

The default matters. One caller creates the panel with AddComponent<StatsPanel>(), and PauseController looks up a StatsPanel object under RunEndMenu/Panel. Neither knows about an interval, so refreshInterval starts at 0 and Update returns at once for zero or anything negative. These panels keep the snapshot they have today. The clock has to be unscaled: a panel reached from a pause controller is probably open while the time scale is zero, and ordinary delta time would then never advance the wait.

Take a panel enabled with playersLevel at 4, after which the profile goes to 5 while it stays open. Under the present lines level.text reads "4" until the panel is reopened. With refreshInterval at 1 and frames of 0.25 seconds, the timer reaches 0.25, 0.5, 0.75 and then 1, and on that fourth frame the comparison no longer returns early, so the label becomes "5". With refreshInterval at 0 the label stays "4", exactly as now.

A few edges are worth settling. OnEnable sets the timer to zero, so a reopened panel does not inherit a half-finished wait. After a long stall the timer is reset rather than reduced by the interval, so one refresh follows instead of a burst of catch-up refreshes. Switching the interval on while the panel is open works too, since the timer does not run while the feature is off. The existing requirement that the controller, the profile and every label exist now also holds at each periodic refresh, so the summary comments need to say so, and the header can no longer call the snapshot unconditional.

A play mode test should pin down three things: with the default interval a profile change leaves the label alone until the next enable, with a positive interval the label catches up once that time has passed, and it still does so with Time.timeScale at 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the statistics panel's text fields from the current player profile each time the panel is
- * enabled. The values are a snapshot: profile changes made while the panel stays open do not
- * appear until it is disabled and enabled again.
+ * enabled. By default the values are a snapshot: profile changes made while the panel stays open
+ * do not appear until it is disabled and enabled again. With a positive refreshInterval the fields
+ * are also filled again at that pace for as long as the panel is open.
  */
 using UnityEngine;
 using TMPro;
@@ -25,11 +26,44 @@
     public TextMeshProUGUI itemsCrafted;
     public TextMeshProUGUI itemsSold;
 
+    [Tooltip("Seconds between refreshes while the panel is open. 0 or less fills it only when enabled.")]
+    public float refreshInterval = 0f;
+
+    // Unscaled seconds since the fields were last filled; only runs while refreshInterval is positive.
+    private float timeSinceRefresh;
+
     /// <summary>
-    /// Requires PlayerProfileController.Instance and its currentPlayerProfile to exist when the
-    /// panel is enabled, and every text field to be assigned.
+    /// Fills the fields at once and starts a full wait before any periodic refresh.
     /// </summary>
     private void OnEnable()
+    {
+        timeSinceRefresh = 0f;
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the panel keeps up while the game is paused with a time scale of 0.
+        timeSinceRefresh += Time.unscaledDeltaTime;
+        if (timeSinceRefresh < refreshInterval)
+        {
+            return;
+        }
+
+        timeSinceRefresh = 0f;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Requires PlayerProfileController.Instance and its currentPlayerProfile to exist whenever the
+    /// fields are filled, and every text field to be assigned.
+    /// </summary>
+    private void Refresh()
     {
         // Each value uses default ToString formatting.
         level.text = PlayerProfileController.Instance.currentPlayerProfile.playersLevel.ToString();
